A daily sale row carries three bonus items, each an id with a quantity, but the only way to read them is through separately numbered properties. Anything that lists a pack's rewards has to spell out every pair by hand, and can easily match an id with the wrong quantity. Let callers walk the pairs by position, with id and quantity always together. Existing properties must keep working.

The row keeps its rewards in flat, numbered members: m_BonusId3 sits beside m_BonusNum3, and the only thing tying them together is the digit in the name. The constructor's comment says that this row type carries three bonus pairs, yet that number exists only in prose. Code that wants to show all rewards therefore has to repeat the same handling three times with different property names, and nothing stops it from reading BonusId2 next to BonusNum3.

I want one member that takes a position and hands back both halves of the pair, plus a public number saying how many positions there are. A single GetBonusPair with two out parameters suits this better than one lookup for ids and another for quantities, because two lookups would still let a caller pass different positions. Returning a list is the other obvious route, but it would allocate on each call for three fixed slots. A switch over the existing properties stays close to how the row is already written. It reads the properties and not the m_ fields because the row's columns are probably loaded on first property access, so going straight to the fields could give zeros on an untouched row.

Positions count from 0. The notes beside the fields already do so: m_BonusId3 and m_BonusNum3 are both marked 2. It also makes the usual loop from 0 up to BonusPairCount correct without an offset. The catch is that position 0 means the properties ending in 1, so the comment on the new method has to say that outright.

Take a row whose second pair is id 2001 with quantity 5. Today a caller gets those values only by naming BonusId2 and BonusNum2 itself. With the new method, position 1 gives 2001 and 5 in one call, and the two properties still give the same values. Position 3 matches no pair, and neither does -1, so both throw ArgumentOutOfRangeException. Returning zeros there would make a wrong loop bound look like an empty reward. A slot that the table leaves at zero is a different matter: it comes back as stored, because whether such a slot should be displayed is the caller's decision. BonusPairCount is thus the number of slots, not of filled ones.

The additions change no column, setter or existing property, so table data needs no attention. A test should use a row with six distinct bonus values and check that positions 0, 1 and 2 each return the matching id and quantity, since a crossed pair is the likeliest slip in a switch like this. It should make GetBonusPair the very first access on a fresh row, to confirm that loading happens by that path too. It should also pin the exception at -1 and at BonusPairCount, which keeps the constant and the switch in step if a fourth pair ever arrives.

@@ -77,6 +77,11 @@
 
 		protected int m_BonusNum3;              //培养道具数量 2
 
+		/// <summary>
+		/// Number of bonus pairs in every row, filled or not; GetBonusPair takes 0 up to one less.
+		/// </summary>
+		public const int BonusPairCount = 3;
+
 
 		public override int Loops
 		{
@@ -278,6 +283,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives the id and quantity of one bonus pair. The index counts from 0, so 0 reads BonusId1
+		/// and BonusNum1. Values come back as stored, zeros included; any other index throws.
+		/// </summary>
+		public void GetBonusPair(int index, out int bonusId, out int bonusNum)
+		{
+			switch (index)
+			{
+				case 0:
+					bonusId = BonusId1;
+					bonusNum = BonusNum1;
+					break;
+				case 1:
+					bonusId = BonusId2;
+					bonusNum = BonusNum2;
+					break;
+				case 2:
+					bonusId = BonusId3;
+					bonusNum = BonusNum3;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 
 		/// <summary>
 		/// m_HasBonus is inherited; it is true for this row type, which carries three bonus pairs.
